Reading a stored value back as a nullable type fails, even though the service classifies such types as simple. Asking for an int? when the stored text is "5" throws InvalidCastException instead of giving 5, and a nullable enum fails the same way. Enums whose underlying type is not int, such as byte or long, cannot be read back either. Any text that suits a nullable simple type or an enum of any integer width should come back as the right value. Blank text should still give the default, and types that already work must give the same results.

IsSimpleType and ReturnType disagree about which types this class can handle. IsSimpleType looks inside a nullable and answers for the type it wraps, so int? counts as simple. ReturnType passes typeof(T) straight to Convert.ChangeType, and that method does not accept Nullable<T> as a target. A derived service that trusts the first answer would then fail on the second. OnlineOrderingLocalStorageService inherits from this class and probably uses the two together, though how it combines them still has to be checked.

Take ReturnType<int?>("5"). The text is not blank, typeof(int?).IsEnum is false, and the call becomes Convert.ChangeType("5", typeof(int?)), which throws InvalidCastException. The stored text is perfectly good; only the target type is wrong. If the conversion aims at int, it yields a boxed 5, and casting a boxed int to int? is legal, so the caller gets 5. The same applies to decimal? and DateTime?, which IsSimpleType also accepts.

Enums have two faults. A nullable enum never reaches the enum branch, because IsEnum is false for the nullable wrapper, so it falls through to the same failing ChangeType call. An enum that does reach the branch is always read with Convert.ToInt32 and then unboxed as T. That unboxing only works when the enum is built on int. For an enum declared on byte, the text "2" becomes a boxed int 2, and the cast to T throws InvalidCastException. For one declared on long, a value such as 5000000000 fails even earlier, with an OverflowException from ToInt32.

Both faults come from asking questions about T when the question belongs to the type inside it. I therefore want one small helper, UnwrapNullable, which returns the wrapped type for a nullable and the type itself otherwise, and I want both methods to use it. Nullable.GetUnderlyingType already does the work and returns null for a type that is not nullable, so the helper is a single expression. I could special-case nullables inside ReturnType alone, but then the class would keep two separate ways of recognising them, and that kind of split is how the mismatch arose.

With the helper in place the recursion in IsSimpleType is no longer needed. A nullable cannot wrap another nullable, so one step of unwrapping is always enough. The comparisons with string, decimal and DateTime must then run on the unwrapped type, otherwise decimal? would stop being simple. With that done the method gives the same answers as before: int? is true, and a nullable of some other struct such as Guid? is false. Its comment speaks of recursive unwrapping, so it has to be reworded.

For enums I convert the text to the enum's own underlying type and let Enum.ToObject build the member. For a byte enum, "2" becomes a byte 2 and then the member with that value; for a long enum, 5000000000 fits. For an ordinary int enum the conversion is still an integer parse of the same text, so "2" gives the same member as today. I considered Enum.Parse, which also copes with any width, but it would start accepting member names such as "Red". The present comment says that enums are stored as integer text and that a name throws, so I keep that rule.

Blank text needs no new logic. The whitespace check runs before any conversion and returns default(T), which for int? is null. That is a sensible reading of an absent value, and it differs from plain int, where the default is 0. The comment there mentions only int and reference types, so I extend it to say what a nullable gets.

Some things deliberately stay as they are. Text that does not parse still throws, so "abc" read as int? now gives a FormatException from the conversion to int, just as it does for int. A number too large for the enum's underlying type gives an OverflowException. A target that Convert.ChangeType cannot produce from a string, such as Guid, keeps failing with or without the nullable wrapper. I also leave the parsing culture alone, since changing it could alter how existing stored numbers and dates are read.

A test can reach these protected methods through a small derived class. It should pin ReturnType<int?>("5") as 5 and ReturnType<int?>("") as null, a nullable enum read from "2", and enums on byte and long, the latter with a value above the int range. Beside those it should hold the old behaviour in place: an int enum read from "2", a FormatException for "Red", and IsSimpleType answering true for decimal? and false for Guid?.

@@ -1,7 +1,8 @@
 /*
  * Helpers for local storage services that read attributes on DataName enum members through
  * reflection, to find each entry's data-type name and where it is stored. They also classify types
- * as simple values and turn stored strings back into typed values.
+ * as simple values and turn stored strings back into typed values, including nullable types and
+ * enums of any underlying integer type.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -43,41 +44,54 @@
 
         /// <summary>
         /// Primitives, enums, string, decimal and DateTime count as simple. Nullable&lt;T&gt; is
-        /// unwrapped recursively, so int? is simple while a nullable of any other struct is not.
+        /// judged by the type it wraps, so int? is simple while a nullable of any other struct is
+        /// not. ReturnType unwraps nullables in the same way.
         /// </summary>
         protected bool IsSimpleType(System.Type type)
         {
-            var typeInfo = type.GetTypeInfo();
-            if (typeInfo.IsGenericType
-             && typeInfo.GetGenericTypeDefinition() == typeof(System.Nullable<>))
-            {
-                // nullable type, check if the nested type is simple.
-                return IsSimpleType(typeInfo.GetGenericArguments()[0]);
-            }
+            var valueType = UnwrapNullable(type);
+            var typeInfo = valueType.GetTypeInfo();
             return typeInfo.IsPrimitive
               || typeInfo.IsEnum
-              || type.Equals(typeof(string))
-              || type.Equals(typeof(decimal))
-              || type.Equals(typeof(System.DateTime));
+              || valueType.Equals(typeof(string))
+              || valueType.Equals(typeof(decimal))
+              || valueType.Equals(typeof(System.DateTime));
         }
 
+        /// <summary>
+        /// Returns the wrapped type of a Nullable&lt;T&gt;, and any other type unchanged.
+        /// </summary>
+        private static System.Type UnwrapNullable(System.Type type)
+        {
+            return System.Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Turns stored text back into a T. A nullable T is converted as the type it wraps, so
+        /// "5" read as int? gives 5. Text that does not fit the type makes the conversion throw.
+        /// </summary>
         protected async Task<T> ReturnType<T>(string result)
         {
             // Null, empty or whitespace-only text gives default(T), for example 0 for int or null
-            // for a reference type.
+            // for a reference type or a nullable such as int?.
             if (string.IsNullOrWhiteSpace(result))
             {
                 return default(T);
             }
             else
             {
-                if (typeof(T).IsEnum)
+                // Convert.ChangeType cannot target Nullable<T>, so convert to the wrapped type.
+                // The cast to T then puts the value back into the nullable.
+                var valueType = UnwrapNullable(typeof(T));
+                if (valueType.IsEnum)
                 {
                     // Enums are stored as integer text, so "2" becomes the member whose value is
-                    // 2. A member name such as "Red" makes Convert.ToInt32 throw.
-                    return (T)(object)System.Convert.ToInt32(result);
+                    // 2. The text is read as the enum's own underlying type, which need not be
+                    // int. A member name such as "Red" makes Convert.ChangeType throw.
+                    var number = System.Convert.ChangeType(result, System.Enum.GetUnderlyingType(valueType));
+                    return (T)System.Enum.ToObject(valueType, number);
                 }
-                return (T)System.Convert.ChangeType(result, typeof(T));
+                return (T)System.Convert.ChangeType(result, valueType);
             }
         }
     }
